The chart window reads four check boxes in two different roundabout ways. The opacity, mouse text and value area handlers test a nullable twice inside a conditional, and the scale handler boxes its value through a general conversion. Each needs a comment to explain that an unset box counts as off. Make all four reads state that rule plainly and in the same form, and have the three display handlers say up front which option they control. Checked, unchecked and unset boxes must give the chart exactly what they give today.

Four handlers turn a check box into a plain boolean on chartBox. IsChecked is a nullable bool, so there are three states to cover: checked, unchecked and unset. The chart properties being written have no third state, so each handler has to decide what unset means. All four already decide the same thing, that unset means off, but none of them says so in a way that can be read at a glance.

The opacity, mouse text and value area handlers copy IsChecked into a local called flag and then evaluate flag.GetValueOrDefault() ? flag.HasValue : false. The HasValue test is redundant: GetValueOrDefault() can only be true when a value is present, so by the time HasValue is read it is always true. The reader has to work that out each time, and the opacity handler carries a three-line comment that does nothing but walk through the expression.

ApplyScaleSettings reaches the same result by another road. It passes IsChecked to Convert.ToBoolean, which has no overload for a nullable bool, so the value is boxed as an object and a null comes out as false. That is correct, but it rests on a detail of overload resolution and boxing that has nothing to do with scaling a chart. Again a comment is needed to reassure the reader.

Comparing IsChecked with true says the rule directly. In C# a nullable bool compared with true yields a plain bool, and a null operand is simply not equal to true. I considered calling GetValueOrDefault() on its own, which gives the same values, but it leaves the reader to recall that the default of bool is false. A null-coalescing fallback to false would also work; the comparison is just as short and reads as the question being asked: is this box checked? A shared helper method seems too much for an expression this small.

Take the opacity box as an example. When IsChecked is null, GetValueOrDefault() returns false, the conditional takes its false arm and UseOpacility becomes false; with the comparison, null == true is false, so the property again becomes false. When IsChecked is true, the present form goes on to read HasValue, gets true and stores true, and the comparison stores true as well. An unchecked box gives false either way. For the scale box, Convert.ToBoolean gives false for null and true for a checked box, which is what the comparison gives too.

Nothing around the reads should move. The three display handlers still call DrawNow(false) after setting their property, and the scale handler still assigns ChartScale first and finishes with Reload(true). All four assignments stay inside their existing try blocks, so a control that is missing when the event fires is treated as it is now. The handler names and parameters stay as they are, so markup that wires events to them by name, as it probably does, keeps working.

The comments have to follow the code. The explanations of HasValue and of boxing would describe steps that no longer happen, so they go. What is still worth saying is what each display handler controls and that an unset box counts as off, and that fits a summary on the handler better than a remark in the middle of its body. The value area case deserves particular care: it reads showGridCheckBox but writes ShowValueArea, and that mismatch looks like a mistake to anyone who meets it cold. I keep the pairing and state it in the summary, since changing which control drives which property would be a change of behaviour.

A test should pin the three states for each of the four boxes: true stores true, false stores false, and null stores false. Null is the one to watch, because a later rewrite that casts IsChecked straight to bool would throw on it, and the surrounding catch would swallow the exception, leaving the old setting in place without the redraw. For the value area handler, the test should also confirm that showGridCheckBox is the box that decides ShowValueArea.

@@ -63,10 +63,9 @@
                     return;
                 }
                 this.chartBox.ChartScale = Convert.ToInt32(this.scaleUpDown.Value);
-                // IsChecked is a nullable bool that reaches Convert.ToBoolean boxed as an object,
-                // so an unset (null) state becomes false. ScaleByLowerValue is true only when the
-                // box is checked.
-                this.chartBox.ScaleByLowerValue = Convert.ToBoolean(this.autoCloseCheckBox.IsChecked);
+                // ScaleByLowerValue is true only when the box is checked; an unset (null) state
+                // counts as false.
+                this.chartBox.ScaleByLowerValue = this.autoCloseCheckBox.IsChecked == true;
                 // Scale changes go through Reload(true), while the display handlers below use
                 // DrawNow(false).
                 this.chartBox.Reload(true);
@@ -464,45 +463,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns UseOpacility on when opacityCheck is checked and off otherwise, then redraws. An
+        /// unset (null) check box counts as off.
+        /// </summary>
         private void OnOpacityChanged(object e, RoutedEventArgs g)
         {
             try
             {
-                bool? flag = this.opacityCheck.IsChecked;
-                // The expression is true only when IsChecked is true. If IsChecked is null,
-                // GetValueOrDefault() is false and the result is false without HasValue being
-                // read; false also gives false.
-                this.chartBox.UseOpacility = (flag.GetValueOrDefault() ? flag.HasValue : false);
-                this.chartBox.DrawNow(false);
-            }
-            catch
-            {
-            }
-        }
-
+                this.chartBox.UseOpacility = this.opacityCheck.IsChecked == true;
+                this.chartBox.DrawNow(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns ShowTxtMouse on when mouseTextCheck is checked and off otherwise, then redraws. An
+        /// unset (null) check box counts as off.
+        /// </summary>
         private void OnMouseTextChanged(object e, RoutedEventArgs g)
         {
             try
             {
-                bool? flag = this.mouseTextCheck.IsChecked;
-                // Applies the same null-to-false rule as the opacity handler, here to
-                // ShowTxtMouse.
-                this.chartBox.ShowTxtMouse = (flag.GetValueOrDefault() ? flag.HasValue : false);
-                this.chartBox.DrawNow(false);
-            }
-            catch
-            {
-            }
-        }
-
+                this.chartBox.ShowTxtMouse = this.mouseTextCheck.IsChecked == true;
+                this.chartBox.DrawNow(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns ShowValueArea on when showGridCheckBox is checked and off otherwise, then redraws.
+        /// Despite its name, that check box controls the value area here. An unset (null) check box
+        /// counts as off.
+        /// </summary>
         private void OnValueAreaChanged(object e, RoutedEventArgs g)
         {
             try
             {
-                bool? flag = this.showGridCheckBox.IsChecked;
-                // Reads showGridCheckBox and writes ShowValueArea, using the same null-to-false
-                // rule.
-                this.chartBox.ShowValueArea = (flag.GetValueOrDefault() ? flag.HasValue : false);
+                this.chartBox.ShowValueArea = this.showGridCheckBox.IsChecked == true;
                 this.chartBox.DrawNow(false);
             }
             catch
